On the guild dungeon map, the arrows can move from one difficulty into the next, but the difficulty tab stays lit on the old one and reopening the map goes back to the old difficulty. Choosing a tab always jumps to its first dungeon, even if the player was further along or the clan's open stages are elsewhere. The lit tab should always match the dungeon shown. Choosing a tab, or reopening the map, should return to the dungeon last viewed there; otherwise it should show the first dungeon with open stages, or failing that the first dungeon.

The panel has three ways to change the shown dungeon: next, previous and a difficulty tab. Only SelectDifficulty touches all the state. It switches the toggle on, stores diffidulty, sets dungeonArrayIndex and calls SetStage. The two arrow handlers only shift dungeonArrayIndex by one and call SetStage, which points the map, records the selected dungeon and refreshes the arrows. The toggle and diffidulty are never told.

That matters because the arrows walk the whole of dungeonDataAarry, not the dungeons of one difficulty. Take six dungeons with IDs 101 to 106, the first three of difficulty 1 and the rest of difficulty 2. On 103, with index 2, pressing next shows 104 and moves the index to 3, while tab 1 stays lit and diffidulty is still 1. When the map is rebuilt, SelectDifficulty gets 1 and lands on 101: the wrong difficulty and the wrong dungeon.

The second half of the problem is the loop in SelectDifficulty. It stops at the first row whose Difficulty matches, so a player who was looking at 105 and glances at tab 1 comes back to 104. The same happens on a first visit: if only 105 has open stages, the label on tab 2 advertises them, yet the tab opens on 104 and the player has to hunt for them with the arrows.

I want one private method that moves to an index and updates everything belonging to that move: the index, the stored difficulty, the remembered dungeon, the toggle and finally SetStage. ShowDungeon is that method, and the arrows and SelectDifficulty all go through it. In the first example, next from 103 then shows 104, lights tab 2, stores 2 and remembers 104 for difficulty 2, so a rebuilt panel opens on 104.

The tempting alternative is to put this in SetStage, since every path already ends there. I decide against it because the list reply calls SetStage directly for the dungeon at the current index before it selects the stored difficulty. On a new panel that index is probably 0, so recording inside SetStage would overwrite the stored difficulty just before it is read. SetStage is also public and takes an ID rather than an index, so I keep its signature and its effect as they are and only state the division of work in its comment.

For the memory I use a dictionary from difficulty to DungeonID, static like diffidulty, because that field is already static precisely so that it survives the panel being rebuilt. I store the ID rather than the index so that the entry still means the same dungeon if the table rows are ever reordered. If an ID is no longer found among the rows of its difficulty, the lookup falls through to the other choices instead of failing.

The choice itself belongs in a separate lookup, FindDungeonIndex. It walks the rows of the wanted difficulty once, returns at once on the remembered dungeon, and otherwise notes the first row and the first row with open stages. It prefers the open one, then the first, and gives -1 if the difficulty has no rows. With nothing remembered and two open stages in 105 only, tab 2 now opens on 105 where it opened on 104 before. With no open stages at all it still opens on 104.

That preference needs an open count per dungeon, and needs it before the selection is made. Today the reply selects first and counts afterwards, and the counting loop adds each dungeon's figure straight into a sum per difficulty, so the per-dungeon figure is lost. I count into dungeonOpenCounts ahead of the selection and let the label sums read from that array. A stage counts under the same condition as now, present in _ack.stages with state 1, so tab 2 in the example still sums to 2.

A tab might be pressed before the reply arrives. I therefore size the count array in Init, directly after the dungeon rows are loaded, and every entry starts at zero. In that window the lookup simply falls back to the remembered or the first dungeon, and no null array can be hit. The dungeon chosen that way is then remembered, so the reply keeps the player there, which seems right for something they picked themselves.

A dungeon whose Difficulty has no button needs care. The present summing code already skips such rows with its bounds check on diffIndex, and the arrows can reach them without trouble. If ShowDungeon stored that difficulty blindly, indexing difficultyButtonGroup would throw, either there or on the next opening when SelectDifficulty receives the stored value. So the difficulty, the memory and the toggle change only when the button exists; the dungeon is shown either way, with the previous tab left lit. HasDifficultyButton holds that one rule, and the label sums use it too.

Order inside ShowDungeon matters a little. I do not know from here whether the toggles have a change handler wired in the prefab; that still has to be checked. If one does call back into SelectDifficulty, the remembered ID must already be the new one, otherwise the callback would pull the map to an older dungeon. Recording before switching the toggle makes such a call land on the same dungeon. Switching only the wanted toggle on, as SelectDifficulty does now, probably relies on the toggles sharing a group, and I keep to that.

Two consequences are worth accepting openly. Pressing the tab that is already lit no longer jumps to the first dungeon of that difficulty; it stays on the shown one, which follows from returning to the last place viewed. And the memory is not tied to a clan, so after a change of clan a tab may open on a dungeon viewed earlier. The stored difficulty already behaves that way, and the dungeon rows come from the table rather than the clan, so the dungeon is still a valid one.

For callers the public surface holds still. UIManager registers the panel by its prefab path and GuildJobsTests fetches it by type, and neither depends on how a dungeon is chosen. SelectDifficulty still takes a boxed int, still switches the toggle on first and still leaves the stored difficulty alone when no dungeon matches. The arrow handlers keep their end-of-list conditions.

A test should pin the crossing in both directions: next from the last dungeon of difficulty 1 lights tab 2, and previous from there lights tab 1 again. It should check that leaving a tab on its second dungeon and coming back shows that dungeon, that a second Init with its reply opens there as well, and that an unvisited tab prefers a dungeon with open stages over an earlier one without. A row with a difficulty beyond the last button should be reachable by arrow without an exception. Since the memory is static, each case needs dungeons or difficulties that earlier cases have not visited.

@@ -1,11 +1,11 @@
 /*
  * Shows the guild dungeon map one dungeon at a time, with a tab for each difficulty. Init styles
  * each difficulty button, loads the guild dungeon table rows, adds one stage map child and
- * requests the clan dungeon list. That reply stores the clan stages, selects a dungeon, then
- * counts open and enterable stages per difficulty to set lock icons and count labels. It also
- * fetches the clan info when the stored clan differs from the joined clan. dungeonArrayIndex
- * tracks the shown dungeon and is moved by the difficulty, next and previous handlers, each of
- * which ends in SetStage.
+ * requests the clan dungeon list. That reply stores the clan stages, counts the open stages of
+ * each dungeon, selects a dungeon, then sets lock icons and count labels per difficulty. It also
+ * fetches the clan info when the stored clan differs from the joined clan. The difficulty, next
+ * and previous handlers go through ShowDungeon, which moves dungeonArrayIndex, remembers the
+ * dungeon for its difficulty, lights the matching tab and ends in SetStage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,17 +22,26 @@
     GameObject stageMap;
 
     /// <summary>
-    /// Index into dungeonDataAarry of the dungeon now shown. SelectDifficulty and the next and
-    /// previous handlers keep it in step with the dungeon recorded as selected.
+    /// Index into dungeonDataAarry of the dungeon now shown. ShowDungeon moves it, in step with
+    /// the dungeon recorded as selected.
     /// </summary>
     int dungeonArrayIndex;    
 
     RowDataContainer.DungeonInfo.DataSegment[] dungeonDataAarry;
     /// <summary>
+    /// Open stages of each dungeon, in the order of dungeonDataAarry. All zero until the clan
+    /// dungeon list arrives.
+    /// </summary>
+    int[] dungeonOpenCounts;
+    /// <summary>
     /// Static, so it is shared by all instances and survives the panel being rebuilt: reopening the
-    /// map returns to the last chosen difficulty, starting from 1.
+    /// map returns to the difficulty last shown, starting from 1.
     /// </summary>
     static int diffidulty = 1;
+    /// <summary>
+    /// DungeonID last shown in each difficulty, keyed by difficulty. Static for the same reason.
+    /// </summary>
+    static Dictionary<int, long> lastDungeonIDs = new Dictionary<int, long>();
 
     public override void Init(UI_PANEL panel, object data)
     {
@@ -50,6 +59,7 @@
         }
 
         dungeonDataAarry = TableManager.GetDungeonInfoByType(GAME_MODE.GUILD_DUNGEON);
+        dungeonOpenCounts = new int[dungeonDataAarry.Length];
 
         // The map child is created once per Init, and SetStage then re-points the same object at
         // each dungeon.
@@ -69,31 +79,21 @@
         LD.EFClanDungeonList.Ack _ack = NJson.Decode<LD.EFClanDungeonList.Ack>(data);
         Singleton<GameManager>.instance.NetdataManager.SetClanStage(_ack);        
 
-        // Shows the dungeon at the current index first, then SelectDifficulty moves to the first
-        // dungeon of the stored difficulty.
+        // Counted before anything is selected, because SelectDifficulty looks at the counts.
+        CountOpenStages(_ack);
+
+        // Shows the dungeon at the current index first, then SelectDifficulty moves to the stored
+        // difficulty. SetStage is called directly so that this first dungeon is not remembered.
         SetStage(dungeonDataAarry[dungeonArrayIndex].DungeonID, 1);
 
         SelectDifficulty(diffidulty);
 
         // One count per difficulty button, summed over the dungeons of that difficulty.
         List<int> openStageCounts = new List<int>(new int[difficultyButtonGroup.Length]);
-        foreach (RowDataContainer.DungeonInfo.DataSegment seg in dungeonDataAarry)
-        {
-            RowDataContainer.StageInfo.DataSegment[] _StageData = TableManager.GetStageInfoByDungeonID(seg.DungeonID);
-            int stageCount = 0;            
-            foreach (RowDataContainer.StageInfo.DataSegment StageData in _StageData)
-            {
-                if (_ack.stages.ContainsKey(StageData.StageID))
-                {
-                    if (_ack.stages[StageData.StageID].state == 1)
-                    {
-                        stageCount++;
-                    }
-                }
-            }
-            int diffIndex = seg.Difficulty - 1;
-            if (diffIndex >= 0 && diffIndex < openStageCounts.Count)
-                openStageCounts[diffIndex] += stageCount;
+        for (int i = 0; i < dungeonDataAarry.Length; i++)
+        {
+            if (HasDifficultyButton(dungeonDataAarry[i].Difficulty))
+                openStageCounts[dungeonDataAarry[i].Difficulty - 1] += dungeonOpenCounts[i];
         }
 
         // A positive count hides the lock and writes the count followed by the Guild_Dungeon_UI_24
@@ -153,6 +153,25 @@
         
     }
 
+    /// <summary>
+    /// Fills dungeonOpenCounts. A stage is open when the clan's list holds it with state 1.
+    /// </summary>
+    void CountOpenStages(LD.EFClanDungeonList.Ack _ack)
+    {
+        for (int i = 0; i < dungeonDataAarry.Length; i++)
+        {
+            int stageCount = 0;
+            foreach (RowDataContainer.StageInfo.DataSegment StageData in TableManager.GetStageInfoByDungeonID(dungeonDataAarry[i].DungeonID))
+            {
+                if (_ack.stages.ContainsKey(StageData.StageID) && _ack.stages[StageData.StageID].state == 1)
+                {
+                    stageCount++;
+                }
+            }
+            dungeonOpenCounts[i] = stageCount;
+        }
+    }
+
     void GetClanInfoAck(string data)
     {
         LD.EFClanInfoGet.Ack _ack = NJson.Decode<LD.EFClanInfoGet.Ack>(data);
@@ -162,7 +181,8 @@
 
     /// <summary>
     /// Points the map at the dungeon, records that dungeon's table row as the selected guild
-    /// dungeon, and updates the arrows and the title.
+    /// dungeon, and updates the arrows and the title. The index, the tabs and the remembered
+    /// dungeons are left alone; ShowDungeon moves them together.
     /// </summary>
     public void SetStage(long dgID, int difficulty = 1)
     {
@@ -171,6 +191,30 @@
         SetDungeonDirection();
     }
 
+    bool HasDifficultyButton(int difficulty)
+    {
+        return difficulty >= 1 && difficulty <= difficultyButtonGroup.Length;
+    }
+
+    /// <summary>
+    /// Moves to the dungeon at the index, remembers it for its difficulty and lights that tab. A
+    /// dungeon whose difficulty has no button is shown without touching the tabs or the memory.
+    /// </summary>
+    void ShowDungeon(int index)
+    {
+        RowDataContainer.DungeonInfo.DataSegment dungeonData = dungeonDataAarry[index];
+        dungeonArrayIndex = index;
+        if (HasDifficultyButton(dungeonData.Difficulty))
+        {
+            // Remembered before the toggle changes, so that anything the toggle sets off already
+            // finds the new dungeon.
+            diffidulty = dungeonData.Difficulty;
+            lastDungeonIDs[diffidulty] = dungeonData.DungeonID;
+            difficultyButtonGroup[diffidulty - 1].GetComponent<UIToggle>().value = true;
+        }
+        SetStage(dungeonData.DungeonID, dungeonData.Difficulty);
+    }
+
     /// <summary>
     /// Compares the selected dungeon's ID, not the index, with the first and last array entries:
     /// next is hidden on the last dungeon and previous on the first. The asset panel title is set
@@ -191,9 +235,8 @@
     {
         if (Singleton<GameManager>.instance.GamedataManager.GetSelectDungeonData(GAME_MODE.GUILD_DUNGEON).DungeonID != dungeonDataAarry[dungeonDataAarry.Length - 1].DungeonID)
         {
-            // The compound assignment moves the index before it is used, so dungeonArrayIndex
-            // stays in step with the dungeon passed to SetStage.
-            SetStage(dungeonDataAarry[dungeonArrayIndex += 1].DungeonID, 1);
+            // The next dungeon may belong to another difficulty; ShowDungeon moves the tab too.
+            ShowDungeon(dungeonArrayIndex + 1);
         }
     }
 
@@ -201,28 +244,46 @@
     {
         if (Singleton<GameManager>.instance.GamedataManager.GetSelectDungeonData(GAME_MODE.GUILD_DUNGEON).DungeonID != dungeonDataAarry[0].DungeonID)
         {
-            SetStage(dungeonDataAarry[dungeonArrayIndex -= 1].DungeonID, 1);
+            ShowDungeon(dungeonArrayIndex - 1);
         }
     }
 
     /// <summary>
     /// The difficulty arrives boxed as an object and is cast to int. The method switches that
-    /// button's toggle on, then picks the first dungeon in the array with that difficulty and
-    /// stores both the difficulty and the index. If no dungeon matches, only the toggle changes and
-    /// the stored difficulty stays as it was.
+    /// button's toggle on, then shows the dungeon FindDungeonIndex picks for that difficulty. If no
+    /// dungeon matches, only the toggle changes and the stored difficulty stays as it was.
     /// </summary>
     public void SelectDifficulty(object difficulty)
     {
         difficultyButtonGroup[(int)difficulty - 1].GetComponent<UIToggle>().value = true;
+        int index = FindDungeonIndex((int)difficulty);
+        if (index >= 0)
+        {
+            ShowDungeon(index);
+        }
+    }
+
+    /// <summary>
+    /// Picks the dungeon last shown in the difficulty, else its first dungeon with open stages,
+    /// else its first dungeon. Returns -1 when the difficulty has no dungeon.
+    /// </summary>
+    int FindDungeonIndex(int difficulty)
+    {
+        long lastDungeonID;
+        bool hasLast = lastDungeonIDs.TryGetValue(difficulty, out lastDungeonID);
+        int firstIndex = -1;
+        int openIndex = -1;
         for (int i = 0; i < dungeonDataAarry.Length; i++)
         {
-            if (dungeonDataAarry[i].Difficulty == (int)difficulty)
-            {
-                diffidulty = (int)difficulty;
-                dungeonArrayIndex = i;
-                SetStage(dungeonDataAarry[i].DungeonID, dungeonDataAarry[i].Difficulty);
-                return;
-            }
-        }
+            if (dungeonDataAarry[i].Difficulty != difficulty)
+                continue;
+            if (hasLast && dungeonDataAarry[i].DungeonID == lastDungeonID)
+                return i;
+            if (firstIndex < 0)
+                firstIndex = i;
+            if (openIndex < 0 && dungeonOpenCounts[i] > 0)
+                openIndex = i;
+        }
+        return openIndex >= 0 ? openIndex : firstIndex;
     }
 }
